The arrays of fields and of field names that FieldDictionary hands out come back in whatever order the hash table happens to hold them, and merging two field arrays shuffles them the same way. Callers who add fields in a meaningful sequence cannot rely on getting that sequence back. Please make the field array, the name array and the merged result follow the order in which fields were first added, with the first set ahead of the second in a merge. Which fields are kept, and how names are matched, must not change.

GetFields sizes an array from Dictionary.Values.Count and lets Dictionary.Values.CopyTo fill it. GetFieldNames does the same with Dictionary.Keys. The class derives from DictionaryBase, whose storage is a Hashtable, so both arrays come out in bucket order. The summary on GetFields admits it: the order follows the underlying hashtable, not necessarily insertion order. Combine ends up with the same order, because it builds its result through a temporary dictionary.

That matters because the callers start from ordered input. InstrumentSource adds a facet's fields with AddRange and returns GetFieldNames, and AnalyticsRecordProxy combines an inner object's fields with a one-element array holding ANALYTICS_NAME. In both cases a sequence goes in and a scrambled one comes out. Bucket order depends on string hash codes and table size, so adding one more field can move the others around, and a runtime that hashes strings differently can give a different result for the same input.

Take fields named Bid, Ask, bid and Last, added in that order. The third is a duplicate and is skipped, so three entries remain. Today GetFieldNames returns BID, ASK and LAST in an order decided by their hash codes. With the order remembered it returns BID, ASK, LAST every time, and GetFields returns the three matching field objects in the same positions, with the first Bid field and not the later bid.

The cause is simply that nothing records when a key arrived. The smallest cure is to keep an ArrayList of keys beside the table and have both getters walk it. Lookups stay with the hashtable, so Contains and the indexer have no reason to change, and neither of them reads the list.

The real question is where to maintain that list. Appending in Add and deleting in Remove looks natural, but DictionaryBase also has a public Clear, and anyone holding the object as an IDictionary can insert, assign or remove without touching the typed methods. A list kept only by the typed methods would then disagree with the table: after a Clear, GetFields would size its array from stale keys and fill it with nulls. DictionaryBase offers protected hooks that run once an operation on the table has succeeded, and the typed methods go through the same Dictionary property, so the hooks cover every route at once.

Four hooks are needed. OnInsertComplete appends the key, OnRemoveComplete drops it and OnClearComplete empties the list. OnSetComplete is the easy one to miss: assigning through the IDictionary indexer raises the set hooks even when the key is new, so that case has to append as well. When the key already exists, the assignment replaces the value and the key should keep its place, hence the Contains check on the list. I test the list and not whether the old value is null, because a null value can legitimately sit under an existing key when someone goes through the interface.

Another option is to replace the storage with OrderedDictionary. That would mean giving up DictionaryBase as the base class, and with it the inherited Clear, Count and enumeration that code elsewhere may depend on. Sorting the names would also give a stable order, but it would throw away the sequence the caller chose, which is the very thing worth keeping. The list beside the table leaves the public shape alone.

Removal deserves a decision of its own. If a field is removed and its name is added again later, the key goes to the end, because the earlier entry is gone and this is a fresh insertion. For Bid, Ask, Last with Bid removed and re-added, the names become ASK, LAST, BID. A duplicate Add is different: it inserts nothing, so no hook fires and the first field keeps both its entry and its place. Both rules belong in the summaries, since a caller can now observe them.

For Combine, the body needs no change. It adds set1 before set2, so once the getters respect insertion order the result follows by itself. Combining Bid and Ask with ASK and Last gives Bid, Ask, Last, with Ask taken from set1. The null shortcuts still hand back the other array untouched, which is already in its own order. Only the summary has to promise the sequence.

The cost is modest. Each key gains one list slot, and a removal now searches the list linearly instead of being a pure hash operation. Record field sets are probably tens of entries, perhaps a few hundred, so that should not matter; RemoveRange on a very large dictionary would be the place to look if it ever did. ArrayList also accepts any object as a key, so the hooks need no cast, and copying into a string array still fails with an InvalidCastException if somebody has put a non-string key in through the interface.

One thing stays as it is: a foreach over the dictionary itself uses the enumerator inherited from DictionaryBase and still yields entries in hashtable order. Hiding that method would only work for callers using the concrete type and would leave the interface route different, so I prefer to say in the comment on the list that the order applies to the array getters. Whether any code enumerates the dictionary directly and cares about sequence still has to be checked.

Tests should pin the order of GetFields and GetFieldNames after a plain AddRange with enough names that bucket order is unlikely to match by luck. They should also cover a duplicate in different case, a remove followed by a re-add, and Clear followed by new additions. A case that assigns a new and then an existing key through IDictionary guards the set hook, and a Combine with overlapping sets should check both the sequence and that the shared name resolves to set1's object.

@@ -1,11 +1,16 @@
 /*
  * Keeps record fields keyed by their upper-cased name, so every lookup, add and remove ignores
  * letter case. Add keeps the first field seen for a name and ignores later ones. Remove and the
- * indexer tolerate absent names, and the array getters copy out the current contents. Combine
- * merges two field arrays by that same rule through a temporary dictionary.
+ * indexer tolerate absent names, and the array getters copy out the current contents in the order
+ * in which the names were first added. Combine merges two field arrays by those same rules through
+ * a temporary dictionary.
  */
 namespace DalleZo.Avalanche.InstrumentSuite {
     public class FieldDictionary: System.Collections.DictionaryBase {
+        // The keys in insertion order. The On...Complete overrides keep it in step with the
+        // hashtable, and the array getters read it; the inherited enumerator does not.
+        private System.Collections.ArrayList myFieldOrder = new System.Collections.ArrayList();
+
         /// <summary>
         /// Upper-cases the name before the lookup, so "last" and "LAST" match the same entry; a
         /// null name throws NullReferenceException.
@@ -49,7 +54,7 @@
         }
         /// <summary>
         /// Duplicates are skipped rather than thrown: adding "Last" and then "LAST" keeps only the
-        /// first field, under the key "LAST".
+        /// first field, under the key "LAST" and in its original place in the order.
         /// </summary>
         public void Add(DalleZo.Avalanche.RecordSuite.RecordField recordField) {
             string keyName = recordField.Name.ToUpper();
@@ -63,7 +68,8 @@
             }
         }
         /// <summary>
-        /// Removing a name that is not present does nothing.
+        /// Removing a name that is not present does nothing. A name that is removed and later added
+        /// again goes to the end of the order.
         /// </summary>
         public void Remove(DalleZo.Avalanche.RecordSuite.RecordField recordField) {
             string keyName = recordField.Name.ToUpper();
@@ -75,6 +81,38 @@
             foreach (DalleZo.Avalanche.RecordSuite.RecordField recF in recordFields) {
                 Remove(recF);
             }
+        }
+        /// <summary>
+        /// Runs after every successful insert, whether through Add or the IDictionary interface, and
+        /// puts the new key at the end of the order.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value) {
+            base.OnInsertComplete(key, value);
+            myFieldOrder.Add(key);
+        }
+        /// <summary>
+        /// Assigning through the IDictionary indexer lands here even when the key is new, so an
+        /// unknown key is appended; a known key keeps its place.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue) {
+            base.OnSetComplete(key, oldValue, newValue);
+            if (!myFieldOrder.Contains(key)) {
+                myFieldOrder.Add(key);
+            }
+        }
+        /// <summary>
+        /// Closes the gap left by the removed key; the remaining keys keep their relative order.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value) {
+            base.OnRemoveComplete(key, value);
+            myFieldOrder.Remove(key);
+        }
+        /// <summary>
+        /// Forgets the order together with the contents, so additions after a Clear start afresh.
+        /// </summary>
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            myFieldOrder.Clear();
         }
         /// <summary>
         /// Read-only, and returns null instead of throwing for an unknown name.
@@ -89,22 +127,29 @@
             }
         }
         /// <summary>
-        /// Copies into a fresh array, so later changes to the dictionary do not alter it; the order
-        /// follows the underlying hashtable, not necessarily insertion order.
+        /// Copies into a fresh array, so later changes to the dictionary do not alter it; the fields
+        /// come in the order in which their names were first added.
         /// </summary>
         public DalleZo.Avalanche.RecordSuite.RecordField[] GetFields() {
-            DalleZo.Avalanche.RecordSuite.RecordField[] recordFields = new DalleZo.Avalanche.RecordSuite.RecordField[Dictionary.Values.Count];
-            Dictionary.Values.CopyTo(recordFields, 0);
+            DalleZo.Avalanche.RecordSuite.RecordField[] recordFields = new DalleZo.Avalanche.RecordSuite.RecordField[myFieldOrder.Count];
+            for (int i = 0; i < recordFields.Length; i++) {
+                recordFields[i] = (DalleZo.Avalanche.RecordSuite.RecordField)Dictionary[myFieldOrder[i]];
+            }
             return recordFields;
         }
+        /// <summary>
+        /// Returns the upper-cased names in the same order as GetFields, so equal positions in the
+        /// two arrays belong together.
+        /// </summary>
         public string[] GetFieldNames() {
-            string[] retVal = new string[Dictionary.Keys.Count];
-            Dictionary.Keys.CopyTo(retVal, 0);
+            string[] retVal = new string[myFieldOrder.Count];
+            myFieldOrder.CopyTo(retVal, 0);
             return retVal;
         }
         /// <summary>
         /// If either array is null the other is returned as is, with no duplicates removed.
-        /// Otherwise set1 is added before set2, so on a name clash set1's field wins.
+        /// Otherwise set1 is added before set2, so on a name clash set1's field wins, and the result
+        /// lists set1's fields in their order followed by those that only set2 has.
         /// </summary>
         public static DalleZo.Avalanche.RecordSuite.RecordField[] Combine(DalleZo.Avalanche.RecordSuite.RecordField[] set1, DalleZo.Avalanche.RecordSuite.RecordField[] set2) {
             if (set1 == null) return set2;
